The next-payment details of a lease carry separate id and name pairs for a bank account and a card, but nothing says which of the two the payment draws on. Each consumer has to compare the ids with 0 and then choose the matching name, and may overlook the case where both or neither are set. Let callers ask the lease, or its details block, for the funding source directly, and the details block for its display name. Both or neither being set must be recognisable. The JSON that is read and written must stay as it is.

The details block is a flat copy of the payload. A bank account and a card each have an id and a name, and the comment above them states the convention: whichever is absent reads as 0 and null. That convention is the only thing in these properties that says which source pays, and it lives in prose. A consumer that wants to show "paid from" has to know that 0 means absent, test both ids and then pick the right name.

The mapping code in LeaseFactoryExtension copies BankAccountName, CardId and CardName across one by one, and works out a payment method type from GlobalPaymentId. So the two pairs travel on unresolved. The rule about the ids belongs beside the ids, where the convention is already written down, rather than in each screen that needs an answer.

I want a small enum with None, BankAccount, Card and Ambiguous, and a computed FundingSource on AdditionalDetails that returns one of them. Two booleans, one per source, would also work, but they leave the caller to combine them and make it easy to forget the case where both are true. A single value with four named outcomes covers every combination of the two ids. I judge by the ids and not the names, because a name is display text and could be null for an account that does exist.

The awkward case is both ids being set. Nothing in these properties says which should win, and silently preferring the bank account could show a resident the wrong source. GlobalPaymentId may hold the answer, but its meaning is settled in the mapping code, and I would have to guess at it here. Ambiguous is the honest result: the caller learns that the ids do not decide, and can still read all four raw properties. FundingSourceName follows the same rule, giving the matching name for a single source and null for None and Ambiguous.

Take a payload with bankAccountId 0, cardId 42 and cardName "Visa 1111". Today a reader gets 0, null, 42 and "Visa 1111" and must draw the conclusion alone. With the new properties FundingSource is Card and FundingSourceName is "Visa 1111". If bankAccountId is 7 in the same payload, FundingSource becomes Ambiguous and FundingSourceName is null, while CardName still reads "Visa 1111". If both ids are missing, both read as 0 and the result is None.

The lease itself gets a FundingSource too, since a dashboard starts from the lease and its AdditionalDetails is a plain reference that stays null when the key is absent. Without a block there is no source to name, so the lease answers None in that case and otherwise passes on what the block says. I leave the name on the block only: anyone who gets BankAccount or Card from the lease knows that the block is there and can read the name from it.

Serialisation needs care. Json.NET writes public getter-only properties by default, so computed properties would turn up as extra keys whenever one of these objects is written out. Marking all three with JsonIgnore keeps the JSON as it is in both directions, and the attribute comes from the Newtonsoft.Json namespace that already supplies JsonProperty. The existing properties keep their names, types and keys, so the assignments in the mapping code compile and behave as before. The enum is a new public type in the DTO namespace, so it is worth checking that no other type there already has its name.

Tests should pin the four id combinations on AdditionalDetails, with the expected name for each, including a card id whose name is null: that one is still Card, with a null name. A lease without additionalDetails should report None and not throw. One more test should serialise a lease that has a populated block and assert that no funding source key appears at either level, because a dropped attribute would otherwise go unnoticed.

@@ -23,6 +23,13 @@
         public AdditionalDetails AdditionalDetails { get; set; }
 
         /// <summary>
+        /// The funding source of the next payment, or None when there is no AdditionalDetails block.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public FundingSourceKind FundingSource => AdditionalDetails?.FundingSource ?? FundingSourceKind.None;
+
+        /// <summary>
         /// The JSON keys "failedpayments" and "upcomingpayments" are all lowercase, and either
         /// array stays null when absent.
         /// </summary>
@@ -33,6 +40,19 @@
         public PaymentInformationDTO[] Upcomingpayments { get; set; }
 
     }
+
+    /// <summary>
+    /// Which funding source the next payment draws on, judged by the bank account and card ids.
+    /// Ambiguous means that both ids are set, so the ids alone do not settle it.
+    /// </summary>
+    public enum FundingSourceKind
+    {
+        None,
+        BankAccount,
+        Card,
+        Ambiguous
+    }
+
     /// <summary>
     /// The ids here are plain longs without ParseStringConverter, so they must arrive as JSON
     /// numbers. A missing id reads as 0.
@@ -50,7 +70,7 @@
 
         /// <summary>
         /// A bank account and a card each have their own id and name pair. Whichever one is absent
-        /// reads as 0 and null.
+        /// reads as 0 and null. FundingSource tells which one is present.
         /// </summary>
         [JsonProperty("bankAccountId")]
         public long BankAccountId { get; set; }
@@ -63,6 +83,29 @@
 
         [JsonProperty("cardName")]
         public string CardName { get; set; }
+
+        /// <summary>
+        /// Worked out from BankAccountId and CardId, where 0 means absent. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public FundingSourceKind FundingSource
+        {
+            get
+            {
+                if (BankAccountId != 0)
+                    return CardId != 0 ? FundingSourceKind.Ambiguous : FundingSourceKind.BankAccount;
+
+                return CardId != 0 ? FundingSourceKind.Card : FundingSourceKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The name that goes with FundingSource, or null when it is None or Ambiguous.
+        /// </summary>
+        [JsonIgnore]
+        public string FundingSourceName =>
+            FundingSource == FundingSourceKind.BankAccount ? BankAccountName :
+            FundingSource == FundingSourceKind.Card ? CardName : null;
 
         [JsonProperty("globalPaymentId")]
         public long GlobalPaymentId { get; set; }
